Two people can open the same adoption case, and whoever saves or deletes last silently wipes out the other's work. Saving an old copy can even bring a deleted case back.

Saving or deleting an outdated copy should be refused with a clear message, leaving the stored case alone. Saving a deleted case, or saving or deleting one not on file, should be refused as not found; deleting an already deleted case should simply succeed without another write. A failed write must leave the caller's copy fit for a retry, and queued sync operations should carry the final timestamp and status.

The update branch of `SaveAsync` takes whatever object the caller hands over, attaches it with `Update`, increments `Version` and saves. `Update` marks every property as modified, so the whole row is overwritten with the caller's copy. Nothing reads the stored row first, and nothing compares the two versions. `DeleteAsync` works the same way with the deleted flag set. The version number is therefore maintained but never consulted, although it is exactly the information needed to notice a stale copy.

The objects arriving here are typically old by nature. `GetByClientAsync` returns untracked results, and its own comment says that they are attached again later. Between the read and the write, any amount of time can pass. The write gate probably serialises writers, but it cannot help with this: two writes that run one after the other still lose data if the second one starts from an old copy.

A concrete case: the stored row is at `Version` 3 and two screens both hold it at 3. The first save writes its content and stores 4. The second save, still holding 3, increments its own copy to 4 and overwrites the row, so the first person's content is gone and the stored version reads 4 in both cases. With the check in place, the second save finds 4 stored against its own 3 and throws an `InvalidOperationException` before anything is attached. The row keeps the first person's content.

The deleted case is worse. Suppose one screen deletes a case at 3, which stores the flag as true with version 4. The other screen still holds the object with `IsDeleted` false and saves it. Because every property is written, the flag goes back to false and the case reappears in the list. I want that save refused as not found. I test the deleted flag before the version, so the message names the real situation rather than merely saying that the case has changed.

I read only `Version` and `IsDeleted` for the stored row, through an untracked projection. Loading the full entity with tracking would collide with the later `Update`, since the context would then hold two instances with the same key. Copying values onto a tracked entity would avoid that, but it would treat any related objects hanging off the case differently from today. Keeping `Update` on the caller's object leaves that part of the behaviour alone.

Another option is to declare `Version` a concurrency token in the model and let Entity Framework object. That belongs in the model configuration, affects every other writer of the table, and gives a technical exception instead of a readable message. An explicit comparison inside the gate is enough for writers that go through the gate. A writer that bypasses it could still slip in between the read and the save, and whether one exists has to be checked separately. I also call `Update` before incrementing in both paths, so the original value that the context remembers is the version the caller really held.

Once the version is compared, a second weakness starts to matter. Today the increment happens on the caller's object before the save, and nothing undoes it on failure. If a case at 3 fails to save, the object is left at 4, and a second attempt writes 5. With only the comparison added, that second attempt would be rejected as outdated, because 4 does not equal the stored 3, although nobody else has touched the row. So I remember `Version`, `UpdatedAt`, `SyncStatus` and `IsDeleted` before stamping and put them back if queuing or saving throws. The retry then compares 3 with 3 and goes through. The exception itself is rethrown unchanged.

Deleting needs a gentler rule for one situation. If the stored case is already deleted, the caller's wish is already fulfilled, and an error would be unhelpful. Today a second delete writes the row again, raises the version and queues another operation. I return quietly instead, after setting the flag on the caller's copy so that it agrees with the row. A delete of a case that was never stored is different: with `Id` 0 the present code hands `Update` an object without a key value, which Entity Framework normally treats as an insert, leaving a pointless deleted row. That now ends in the not-found `ArgumentException`.

Saving an existing case and deleting one now share their whole write sequence, so I put it in one private method that takes the operation type. This also settles an ordering difference. Delete stamps the timestamp and the sync status before queuing, whereas save queues first and stamps afterwards. If the queue serialises the object on the spot, which is probable, a save's queued operation carries the old `UpdatedAt`. Stamping first is right for updates, and I give creation the same order, still with a single timestamp for `CreatedAt` and `UpdatedAt`.

The public signatures stay as they are, so the registration of this class as a transient `IAdoptionCaseService` is unaffected. The visible difference for callers is the two exceptions. The not-found one reuses `ArgumentException`, which seems a natural fit for an argument that names no usable case, and the outdated one is an `InvalidOperationException` with a text that asks the user to refresh the list. The screens that call this service should be checked to make sure they show such messages.

One dependency deserves a look: background synchronisation. If it raises `Version` when it marks a row as synced, a form that was open during the sync would be refused although no person changed anything. If it touches only the status, the comparison passes as it should. Repeated saves of the same object are safe either way in the ordinary flow, since a successful save leaves the object at the version just stored.

Tests should load two copies of one case, save the first, and expect the second save and the second delete to throw while the stored content stays with the first. They should also cover saving a case deleted elsewhere, deleting twice with the version unchanged after the second call, and deleting an unsaved case without a row appearing. Finally, an offline-first fake that throws once should leave all four fields at their earlier values, and the next attempt should succeed with the version raised by exactly one.

@@ -3,7 +3,9 @@
  * checks the current user's role through RoleGuard. Writes run inside the write gate, and every
  * call opens its own short-lived DbContext from the factory. Saves and deletes stamp timestamps
  * and mark the record pending for sync. When an offline-first service is supplied, they also queue
- * a matching operation on the same context before SaveChangesAsync runs.
+ * a matching operation on the same context before SaveChangesAsync runs. An existing case is
+ * written only while the caller's Version still equals the stored one, and a failed write puts the
+ * caller's copy back as it was.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -19,6 +21,10 @@
 /// </summary>
 public sealed class AdoptionCaseService : IAdoptionCaseService
 {
+    private const string CaseNotFoundMessage = "پرونده فرزندخواندگی یافت نشد.";
+    private const string CaseChangedMessage =
+        "این پرونده پس از باز شدن تغییر کرده است. فهرست را تازه کنید و دوباره تلاش کنید.";
+
     private readonly IDbContextFactory<ClinicDbContext> _dbFactory;
     private readonly IDbWriteGate _writeGate;
     private readonly ICurrentUserContext? _currentUser;
@@ -44,7 +50,7 @@
         RoleGuard.Require(_currentUser, RoleAccess.CanViewMedicalRecords, "مشاهده پرونده فرزندخواندگی");
         await using var db = _dbFactory.CreateDbContext();
         // Results are untracked, and soft-deleted rows are left out. SaveAsync and DeleteAsync
-        // later attach these objects with Update.
+        // later attach these objects with Update, after comparing their Version with the stored one.
         return await db.AdoptionCases.AsNoTracking()
             .Where(x => x.ClientId == clientId && !x.IsDeleted)
             .OrderByDescending(x => x.OpenedAt)
@@ -57,9 +63,8 @@
         return _writeGate.RunAsync(async () =>
         {
             await using var db = _dbFactory.CreateDbContext();
-            var now = ClinicClock.Now;
-
-            // An Id of 0 marks a new case; any other Id is treated as an existing row and updated.
+
+            // An Id of 0 marks a new case; any other Id must match a stored, current row.
             if (adoptionCase.Id == 0)
             {
                 var clientExists = await db.Clients
@@ -78,31 +83,32 @@
                 adoptionCase.LocalId = adoptionCase.LocalId == Guid.Empty
                     ? Guid.NewGuid()
                     : adoptionCase.LocalId;
+                // One timestamp serves both fields, so a new case has matching CreatedAt and
+                // UpdatedAt. Stamping comes first so that the queued operation matches the row.
+                var now = ClinicClock.Now;
                 adoptionCase.CreatedAt = now;
+                adoptionCase.UpdatedAt = now;
+                adoptionCase.SyncStatus = SyncStatus.Pending;
                 db.AdoptionCases.Add(adoptionCase);
 
                 if (_offlineFirst is not null)
                 {
                     await _offlineFirst.QueueOperationOnlyAsync(db, adoptionCase, OperationType.Create);
                 }
+
+                await db.SaveChangesAsync();
             }
             else
             {
-                db.AdoptionCases.Update(adoptionCase);
-                // Update marks every property as modified, so the bumped value is written. For
-                // example, a case at Version 3 is stored as 4.
-                adoptionCase.Version++;
-                if (_offlineFirst is not null)
+                // Saving a case that was deleted meanwhile would clear its flag and bring it back.
+                if (!await CheckStoredCaseAsync(db, adoptionCase))
                 {
-                    await _offlineFirst.QueueOperationOnlyAsync(db, adoptionCase, OperationType.Update);
+                    throw new ArgumentException(CaseNotFoundMessage);
                 }
-            }
-
-            // Both branches reach this line with the same timestamp, so a new case has matching
-            // CreatedAt and UpdatedAt.
-            adoptionCase.UpdatedAt = now;
-            adoptionCase.SyncStatus = SyncStatus.Pending;
-            await db.SaveChangesAsync();
+
+                await WriteExistingAsync(db, adoptionCase, OperationType.Update);
+            }
+
             return adoptionCase;
         });
     }
@@ -113,19 +119,88 @@
         return _writeGate.RunAsync(async () =>
         {
             await using var db = _dbFactory.CreateDbContext();
-            // The delete is soft: the row stays, and the flag hides it from GetByClientAsync.
-            adoptionCase.IsDeleted = true;
+            if (!await CheckStoredCaseAsync(db, adoptionCase))
+            {
+                // Already deleted: there is nothing to write or queue a second time.
+                adoptionCase.IsDeleted = true;
+                return;
+            }
+
+            await WriteExistingAsync(db, adoptionCase, OperationType.Delete);
+        });
+    }
+
+    /// <summary>
+    /// Compares the caller's copy with the stored row. Returns false when the stored case is already
+    /// soft-deleted, and throws when it does not exist or has moved on to another version.
+    /// </summary>
+    private static async Task<bool> CheckStoredCaseAsync(ClinicDbContext db, AdoptionCase adoptionCase)
+    {
+        // Untracked, so that the caller's object can still be attached to the same context.
+        var stored = await db.AdoptionCases.AsNoTracking()
+            .Where(x => x.Id == adoptionCase.Id)
+            .Select(x => new { x.Version, x.IsDeleted })
+            .FirstOrDefaultAsync();
+
+        if (stored is null)
+        {
+            throw new ArgumentException(CaseNotFoundMessage);
+        }
+
+        if (stored.IsDeleted)
+        {
+            return false;
+        }
+
+        if (stored.Version != adoptionCase.Version)
+        {
+            throw new InvalidOperationException(CaseChangedMessage);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps, queues and saves an existing case. If any step fails, the stamped fields go back to
+    /// their earlier values, so that a retry still matches the stored version.
+    /// </summary>
+    private async Task WriteExistingAsync(
+        ClinicDbContext db, AdoptionCase adoptionCase, OperationType operation)
+    {
+        var version = adoptionCase.Version;
+        var updatedAt = adoptionCase.UpdatedAt;
+        var syncStatus = adoptionCase.SyncStatus;
+        var isDeleted = adoptionCase.IsDeleted;
+
+        try
+        {
+            // Update marks every property as modified, so the values stamped below are written. For
+            // example, a case at Version 3 is stored as 4.
+            db.AdoptionCases.Update(adoptionCase);
+            if (operation == OperationType.Delete)
+            {
+                // The delete is soft: the row stays, and the flag hides it from GetByClientAsync.
+                adoptionCase.IsDeleted = true;
+            }
+
             adoptionCase.UpdatedAt = ClinicClock.Now;
             adoptionCase.SyncStatus = SyncStatus.Pending;
             adoptionCase.Version++;
-            db.AdoptionCases.Update(adoptionCase);
 
             if (_offlineFirst is not null)
             {
-                await _offlineFirst.QueueOperationOnlyAsync(db, adoptionCase, OperationType.Delete);
+                await _offlineFirst.QueueOperationOnlyAsync(db, adoptionCase, operation);
             }
 
             await db.SaveChangesAsync();
-        });
+        }
+        catch
+        {
+            adoptionCase.Version = version;
+            adoptionCase.UpdatedAt = updatedAt;
+            adoptionCase.SyncStatus = syncStatus;
+            adoptionCase.IsDeleted = isDeleted;
+            throw;
+        }
     }
 }
